ReadInputFromController takes a flag saying that the player is on a keyboard, but ignores it and reads only the game pad, so someone without a pad cannot drive at all. When the flag is set, keys should work for every control the pad offers, with the pad still usable alongside. Two neighbouring player slots should be able to share one keyboard without their keys clashing. Steering from a key should build up quickly rather than snap to full lock, since a key has no partial travel. Players read without the flag must notice no difference.

The method that reads a player's input accepts _bIsKeyboard and then never looks at it. It fetches the GamePadState for the player's index and builds a PlayerInputState entirely from that, so passing true gives exactly what passing false gives. The parameter promises something the body does not do, and a player with no pad gets a state in which nothing is pressed.

The state is built from twelve values: two booleans for the stick being left or right, the stick's horizontal position as a float, eight plain buttons, and a final flag that needs DPadDown and both shoulders held together. Whatever I do for the keyboard has to fill all twelve in the same order, because the vehicle code works from InputState and PreviousInputState, reading members such as Jump and Charge, and should not need to know which device produced them.

The simplest way to do that is to describe the keyboard in terms of the pad. I key a table by the Buttons values the method already asks about, and each entry names the key that stands for that button. One small helper then answers whether a control is down on either device. This avoids a second, parallel construction of PlayerInputState whose argument order could drift from the first, and it means I do not have to attach game meanings to buttons here.

I considered treating the flag as a switch, with keyboard when true and pad when false. That would take the pad away from anyone whose caller already passes true, and today those players do get their pad. Combining the two devices is kinder: the keys add to the pad, and nothing that works now stops working. The visible consequence is that a caller passing true starts seeing key presses, which is the point of the request.

Two people may well sit at one keyboard, so a single layout is not enough. I define two layouts with no key in common, one around A, D, W and S and one around the arrow keys, and choose between them by the player's slot modulo the number of layouts. PlayerIndex.One gets the first, PlayerIndex.Two the second, PlayerIndex.Three the first again. Players one and three would therefore share keys if both were on the keyboard; supporting more than two people on one set of keys is cramped anyway, and I accept that limit.

Steering needs more thought than the buttons. A thumbstick reports any value between minus one and one, while a key is only up or down. Sending plus or minus one the moment a key goes down would make small corrections very hard. I want a tap to give a moderate turn and a hold to reach full lock soon after, so the value starts at 0.4 and climbs linearly to 1 over 0.2 seconds.

That ramp needs time, and the reading method receives none. Update already gets the elapsed time and counts mfMultiFragTimer down with it, against a window documented in seconds, so it is the natural place to accumulate how long the steering key has been held. The reading method only decides the direction and restarts the held time when that direction changes. Starting at 0.4 rather than zero also means the first read after a press already turns the vehicle, whichever of the two methods runs first in a frame.

Take player one with the flag set, the pad idle and the A key going down. Today the stick values come out as false, false and 0. Under the new code the first read gives left true, right false and a position of -0.4. After 0.1 seconds of updates the next read gives -0.7, and from 0.2 seconds on it stays at -1 because the held time is capped at the ramp length. Releasing the key returns the direction to zero, and the next read takes the stick values from the pad again.

Opposing inputs deserve care. A physical stick cannot be left and right at once, so code reading the state may well assume the two booleans exclude each other. If both steering keys are held I cancel them to a direction of zero, and the pad's own values then apply. If a key gives a direction while the stick points the other way, the key supplies all three steering values together. Simply or-ing the booleans would allow both to be true, and would leave the float disagreeing with them.

For the buttons, or-ing is right: a control is down if either device holds it. The combined flag follows the same rule but still needs all three of its parts. I could give the keyboard one dedicated key for it, but the three-part requirement on the pad looks like a guard against triggering it by accident, so the keyboard keeps it: X, Q and E together in the first layout, M, U and O in the second.

When the flag is false I use a default KeyboardState, which has no keys down. Every key test then fails, the direction settles at zero, and each of the twelve values is the one the pad gives now. A pad stick at 0.55 with RightTrigger held still yields 0.55 and true for the trigger, with nothing from the keyboard mixed in even if somebody is typing. The cost is at most eleven dictionary lookups per read, which is small next to the rest of a frame.

The new fields have to take part in the match reset. Without that, a key held as one match ends would carry a full ramp into the next. ResetInGame therefore clears the direction and the held time next to the streak counters and the timer; if the key is still down, the next read sees a change from zero and starts again at 0.4. The layout itself depends only on the slot, which is set once in the constructor, so it is chosen there and left alone.

Several comments need to follow the behaviour. The file's opening summary says the method snapshots the game pad, the summary on PlayerIndex lists what it indexes, and the note in Update speaks of a single timer. Each would become incomplete or misleading, so I bring them into line. The flag's effect also gets described on the method itself, since its name mentions only a controller.

Tests should pin the pad-only case first: with the flag false, all twelve values match the pad. With the flag true they should cover a single steering key at 0, 0.1 and 0.2 seconds, both steering keys together, a reversal restarting at 0.4 in the other direction, a key overriding an opposed stick, and the combined flag with two and then three keys. A check that the two layouts cover the same buttons and share no key would catch a careless later change to the table. Since Keyboard.GetState reads the real device, the steering cases probably need to be tried by hand or through a thin test seam. It also remains to be checked that the code deciding who is on a keyboard passes true for the right players.

@@ -1,8 +1,9 @@
 /*
  * Holds one local player's identity, team, skin, input and per-match counters. The constructor
  * sets the skin to the player's slot and then calls ResetInGame, which clears the vehicle, frame
- * and streaks for a new match. ReadInputFromController snapshots the game pad for this player's
- * index into InputState and keeps the prior snapshot in PreviousInputState. AddFrag and Update
+ * streaks and keyboard steering for a new match. ReadInputFromController snapshots the game pad
+ * for this player's index, plus the keyboard when asked to, into InputState and keeps the prior
+ * snapshot in PreviousInputState. Update advances the keyboard steering ramp. AddFrag and Update
  * together count frags made within five seconds of each other in RecentFrags.
  */
 namespace stenciL.InGame
@@ -36,6 +37,50 @@
 		/// This window is measured in seconds.
 		/// </summary>
 		private const float sfMultiFragDuration = 5f;
+		/// <summary>
+		/// Steering applied as soon as a steering key goes down. Full lock is 1.
+		/// </summary>
+		private const float sfKeyboardSteeringStart = 0.4f;
+		/// <summary>
+		/// Seconds a steering key must be held to reach full lock.
+		/// </summary>
+		private const float sfKeyboardSteeringRamp = 0.2f;
+
+		/// <summary>
+		/// Each layout gives the key that stands for a pad button. Every layout must cover the same
+		/// buttons, and no key may appear in two layouts, so that two players can share a keyboard.
+		/// </summary>
+		private static readonly Dictionary<Buttons, Keys>[] KeyboardLayouts = new Dictionary<Buttons, Keys>[]
+		{
+			new Dictionary<Buttons, Keys>
+			{
+				{ Buttons.LeftThumbstickLeft, Keys.A },
+				{ Buttons.LeftThumbstickRight, Keys.D },
+				{ Buttons.RightTrigger, Keys.W },
+				{ Buttons.LeftTrigger, Keys.S },
+				{ Buttons.A, Keys.Space },
+				{ Buttons.B, Keys.F },
+				{ Buttons.X, Keys.R },
+				{ Buttons.Y, Keys.G },
+				{ Buttons.LeftShoulder, Keys.Q },
+				{ Buttons.RightShoulder, Keys.E },
+				{ Buttons.DPadDown, Keys.X },
+			},
+			new Dictionary<Buttons, Keys>
+			{
+				{ Buttons.LeftThumbstickLeft, Keys.Left },
+				{ Buttons.LeftThumbstickRight, Keys.Right },
+				{ Buttons.RightTrigger, Keys.Up },
+				{ Buttons.LeftTrigger, Keys.Down },
+				{ Buttons.A, Keys.RightControl },
+				{ Buttons.B, Keys.K },
+				{ Buttons.X, Keys.J },
+				{ Buttons.Y, Keys.L },
+				{ Buttons.LeftShoulder, Keys.U },
+				{ Buttons.RightShoulder, Keys.O },
+				{ Buttons.DPadDown, Keys.M },
+			},
+		};
 		#endregion
 
 		#region Properties
@@ -43,7 +88,7 @@
 		public int SkinIndex;
 		/// <summary>
 		/// It is set only in the constructor and indexes pad states, signed-in gamers and the guest
-		/// name suffix.
+		/// name suffix. It also picks the keyboard layout.
 		/// </summary>
 		public PlayerIndex PlayerIndex { get; private set; }
 		public int PlayerTeam { get; set; }
@@ -51,6 +96,13 @@
 		
 		public PlayerInputState InputState;
 		public PlayerInputState PreviousInputState;
+
+		private Dictionary<Buttons, Keys> mKeyboardLayout;
+		/// <summary>
+		/// -1 while steering left by key, 1 while steering right, 0 otherwise.
+		/// </summary>
+		private int miKeyboardDirection;
+		private float mfKeyboardHeldTime;
 
 		#region Controlled vehicle and HUD
 		public Vehicle Vehicle;
@@ -129,6 +181,8 @@
 			PreviousInputState = new PlayerInputState();
 
 			PlayerIndex = _playerIndex;
+			// Neighbouring slots get different layouts; slots further apart reuse them.
+			mKeyboardLayout = KeyboardLayouts[(int)_playerIndex % KeyboardLayouts.Length];
 			// ResetInGame replaces this frame, so the constructor ends with the frame created
 			// there.
 			PlayerFrame = new PlayerFrame(mGameInstance, this);
@@ -162,14 +216,24 @@
 			CurrentSpotStreak = 0;
 			PickedUpSpots = 0;
 			mfMultiFragTimer = 0f;
+			miKeyboardDirection = 0;
+			mfKeyboardHeldTime = 0f;
 		}
  
 		public void Update(float _fElapsedTime)
 		{ 
-			// The timer counts down and stops at zero.
+			// The held time counts up while a steering key is down and stops at the ramp length.
+			if (miKeyboardDirection != 0)
+				mfKeyboardHeldTime = Math.Min(sfKeyboardSteeringRamp, mfKeyboardHeldTime + _fElapsedTime);
+
+			// The multi-frag timer counts down and stops at zero.
 			mfMultiFragTimer = Math.Max(0, mfMultiFragTimer - _fElapsedTime);            
 		}
 		
+		/// <summary>
+		/// The pad is always read. When _bIsKeyboard is true, the keys of this player's layout count
+		/// as well.
+		/// </summary>
 		public void ReadInputFromController(bool _bIsKeyboard)
 		{
 			// InputState is replaced with a new object below rather than modified, so
@@ -178,9 +242,70 @@
 			
 			GamePadState state = mGameInstance.Game.GamePadMgr.GamePadStates[(int)PlayerIndex];
 			
-			// The last flag is true only while DPadDown and both shoulders are held together.
-			InputState = new PlayerInputState(state.IsButtonDown(Buttons.LeftThumbstickLeft), state.IsButtonDown(Buttons.LeftThumbstickRight), state.ThumbSticks.Left.X, state.IsButtonDown(Buttons.B), state.IsButtonDown(Buttons.LeftShoulder), state.IsButtonDown(Buttons.RightShoulder), state.IsButtonDown(Buttons.A), state.IsButtonDown(Buttons.X), state.IsButtonDown(Buttons.LeftTrigger), state.IsButtonDown(Buttons.RightTrigger), state.IsButtonDown(Buttons.Y), (state.IsButtonDown(Buttons.DPadDown) && state.IsButtonDown(Buttons.LeftShoulder) && state.IsButtonDown(Buttons.RightShoulder)));
-
+			// A default KeyboardState has no key down, so only the pad counts in that case.
+			KeyboardState keyboardState = _bIsKeyboard ? Keyboard.GetState() : default(KeyboardState);
+
+			bool bSteerLeft = state.IsButtonDown(Buttons.LeftThumbstickLeft);
+			bool bSteerRight = state.IsButtonDown(Buttons.LeftThumbstickRight);
+			float fSteering = state.ThumbSticks.Left.X;
+
+			// A steering key replaces all three stick values, so left and right are never both true.
+			ReadKeyboardDirection(keyboardState);
+			if (miKeyboardDirection != 0)
+			{
+				bSteerLeft = miKeyboardDirection < 0;
+				bSteerRight = miKeyboardDirection > 0;
+				fSteering = GetKeyboardSteering();
+			}
+
+			bool bLeftShoulder = IsControlDown(state, keyboardState, Buttons.LeftShoulder);
+			bool bRightShoulder = IsControlDown(state, keyboardState, Buttons.RightShoulder);
+
+			// The last flag is true only while DPadDown and both shoulders, or the keys that stand
+			// for them, are held together.
+			InputState = new PlayerInputState(
+				bSteerLeft,
+				bSteerRight,
+				fSteering,
+				IsControlDown(state, keyboardState, Buttons.B),
+				bLeftShoulder,
+				bRightShoulder,
+				IsControlDown(state, keyboardState, Buttons.A),
+				IsControlDown(state, keyboardState, Buttons.X),
+				IsControlDown(state, keyboardState, Buttons.LeftTrigger),
+				IsControlDown(state, keyboardState, Buttons.RightTrigger),
+				IsControlDown(state, keyboardState, Buttons.Y),
+				(IsControlDown(state, keyboardState, Buttons.DPadDown) && bLeftShoulder && bRightShoulder));
+
+		}
+
+		/// <summary>
+		/// Holding both steering keys, or neither, gives 0. Any change restarts the steering ramp.
+		/// </summary>
+		private void ReadKeyboardDirection(KeyboardState _keyboardState)
+		{
+			int iDirection = 0;
+			if (_keyboardState.IsKeyDown(mKeyboardLayout[Buttons.LeftThumbstickLeft]))
+				iDirection--;
+			if (_keyboardState.IsKeyDown(mKeyboardLayout[Buttons.LeftThumbstickRight]))
+				iDirection++;
+
+			if (iDirection != miKeyboardDirection)
+			{
+				miKeyboardDirection = iDirection;
+				mfKeyboardHeldTime = 0f;
+			}
+		}
+
+		private float GetKeyboardSteering()
+		{
+			// Example: a left key held for half the ramp gives -0.7.
+			return miKeyboardDirection * MathHelper.Lerp(sfKeyboardSteeringStart, 1f, mfKeyboardHeldTime / sfKeyboardSteeringRamp);
+		}
+
+		private bool IsControlDown(GamePadState _padState, KeyboardState _keyboardState, Buttons _button)
+		{
+			return _padState.IsButtonDown(_button) || _keyboardState.IsKeyDown(mKeyboardLayout[_button]);
 		}
 
 		public void DisplayInfo(string _strInfo)
